The upload-record store can only add, replace, delete and list every record at once. Code that needs to know whether a user already uploaded a file, or what was uploaded for a given user in a given year and month, has to pull the whole collection and filter it itself. Each caller then risks comparing MD5 values or keys differently. The repository should answer these questions itself: fetch one record by id, list a user's records, list a user's records for a year and month, and tell whether a user already uploaded a file with a given MD5, ignoring the case of the hex digits.

`UploadFileRepository` wraps a LiteDB collection of `UploadedFileModel`. Each record holds an upload time, a `userKey`, a `Year` and `Month`, the last file name and an `Md5`. Its public surface is `Insert`, which upserts on `Id`, `Delete`, which removes by `Id`, and `GetModels`, which materializes everything through `QueryModels<UploadedFileModel>().ToList()`. The model clearly exists so an uploader can tell what was sent per user and per month, and whether a given file content (its MD5) was already sent. The repository answers none of those questions directly. Every caller that needs them has to call `GetModels` and write its own filter.

That gap matters more than convenience. The likely uses are "skip this file, it was already uploaded" and "what did this user upload in May 2023". For those, the comparison rules need to be consistent. MD5 values are hex strings, and different hashing helpers produce upper or lower case digits. A caller that compares with `==` can decide a file is new when it is not, and upload it again. Putting the lookups in the repository gives one place where that rule is fixed.

Here is what I plan. A by-id lookup `GetModel(string id)` sits next to `Delete`, because it mirrors it. It uses the same `QueryModel<UploadedFileModel>(q => q.Id == id)` call that `Insert` already uses for its existence check, so it relies on nothing new in `LiteDbUtils`. It returns null for a missing record, which is what `Insert` already treats as "not present". It also returns null straight away for a null or empty id rather than asking the store.

After `GetModels` I put four methods. `GetModelsByUser` returns all records whose `userKey` equals the argument, compared ordinally. `GetModelsByMonth` narrows that to a `Year` and `Month`. `GetModelByMd5` returns the first record of that user whose `Md5` matches while ignoring case. `IsUploaded` is a boolean shortcut over it. The MD5 lookup is scoped to a user on purpose. The model stores a `userKey` per record, so two users uploading identical content are probably distinct uploads. A global MD5 check would wrongly tell the second user their file is already there.

I considered pushing the filters into the store with further `QueryModel` predicates, the way `Insert` does for `Id`. That works for the exact `userKey` match. It does not give a case-insensitive MD5 comparison without depending on how `LiteDbUtils` translates expressions, and I would rather not assume anything about that layer beyond the calls this file already makes. So the new lookups filter in memory over the result of `GetModels`, using `System.Linq`, which the file already imports. The collection is one record per uploaded file on a local machine, so a full read per query is acceptable. If it grows, the user filter is the obvious candidate to move into the store later, and callers would not notice. `string.Equals` with `StringComparison` needs `using System;`, which the file does not have yet, so I add it.

Edge cases. A null or empty `userKey` returns an empty list from `GetModelsByUser`. Then `GetModelsByMonth` returns an empty list and `GetModelByMd5` returns null without any special code of their own. A null or empty `md5` returns null immediately, so `IsUploaded(user, "")` is false. Otherwise a record stored with an empty MD5 could match and make an unhashed file look already uploaded. Records whose `userKey` or `Md5` is null are handled by `string.Equals`, which accepts nulls and simply reports no match. A month outside 1 to 12, or a year nobody uploaded in, yields an empty list rather than an exception. The stored `Month` is a plain int and nothing in the model constrains it, so rejecting such arguments would be inconsistent with what can be stored.

I return lists for the month query rather than a single record. `Insert` keys only on `Id`, so nothing stops several records for the same user and month. Choosing one would mean ordering by `UploadTime`, which is a string of unknown format. Returning all of them keeps the result honest. `GetModelByMd5` does return one record, because the question "was this content uploaded" only needs any match. It uses `FirstOrDefault`, so with duplicates it gives whichever comes first in the order `GetModels` produces.

Nothing existing changes behaviour. `Insert`, `Delete` and `GetModels` keep their bodies, and the singleton creation is untouched, so every current caller compiles and gets the same results. The stored format is unchanged: no field is added to `UploadedFileModel` and nothing is written differently. The new reads are not under `lock (this)`. Neither is `GetModels`, and a read racing a write sees either the state before it or after it, the same as today.

An example with one stored record: `userKey` "u1", `Year` 2023, `Month` 5, `Md5` "9E107D9D372BB6826BD81D3542A419D6". Today, a caller with a freshly computed lower-case hash "9e107d9d372bb6826bd81d3542a419d6" who compares `m.Md5 == hash` after `GetModels` finds nothing and would upload again. With the new lookup, `IsUploaded("u1", "9e107d9d372bb6826bd81d3542a419d6")` is true. `IsUploaded("u2", same hash)` is false, because the record belongs to "u1". `GetModelsByMonth("u1", 2023, 5)` returns that one record, and `GetModelsByMonth("u1", 2023, 6)` returns an empty list.

A second case: `GetModel("x")` on a store with no record "x" returns null, and `GetModel(null)` also returns null without querying. That matches how `Insert` reads a null from `QueryModel` as "absent".

The file header promises only recording plus locked `Insert` and `Delete`, so I extend it to say the repository also answers per-user, per-month and MD5 lookups. I also give the repository class a short summary, since it now carries more than CRUD.

Tests should pin down several things. The MD5 match ignores case but the user match does not: "U1" must not see records of "u1". An empty MD5 never counts as uploaded. The MD5 lookup is scoped to the given user. The month query filters on both year and month, so the same month in another year is excluded. A missing id gives null rather than an exception. Tests should also check that `GetModels` still returns every record unchanged after the new methods have been called.

@@ -4,7 +4,10 @@
  * UploadFileRepository is a process-wide singleton, so the path passed to the first CreateInstance
  * call fixes the store. Insert and Delete lock that one instance, so an existence check and the
  * write after it cannot interleave with another caller's write.
+ * Besides listing everything, the repository answers lookups by id, by user key, by user key with
+ * year and month, and by MD5 per user (MD5 compared without regard to letter case).
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
@@ -62,6 +65,9 @@
 
     }
 
+    /// <summary>
+    /// 已上传文件记录仓储:新增/修改、删除,以及按Id、用户、年月、MD5 查询
+    /// </summary>
     public class UploadFileRepository
     {
         private string savePath { get; set; }
@@ -122,6 +128,15 @@
             }
         }
 
+        /// <summary>
+        /// 根据Id获取文件记录,不存在或Id为空时返回 null
+        /// </summary>
+        public UploadedFileModel GetModel(string id)
+        {
+            if (string.IsNullOrEmpty(id)) return null;
+            return LiteDbUtils.CreateInstance(savePath).QueryModel<UploadedFileModel>(q => q.Id == id);
+        }
+
 
 
         public List<UploadedFileModel> GetModels()
@@ -133,5 +148,39 @@
             return models;
         }
 
+        /// <summary>
+        /// 获取指定用户的全部上传记录;userKey 为空时返回空列表
+        /// </summary>
+        public List<UploadedFileModel> GetModelsByUser(string userKey)
+        {
+            if (string.IsNullOrEmpty(userKey)) return new List<UploadedFileModel>();
+            return GetModels().Where(m => string.Equals(m.userKey, userKey, StringComparison.Ordinal)).ToList();
+        }
+
+        /// <summary>
+        /// 获取指定用户某年某月的上传记录;没有记录时返回空列表
+        /// </summary>
+        public List<UploadedFileModel> GetModelsByMonth(string userKey, int year, int month)
+        {
+            return GetModelsByUser(userKey).Where(m => m.Year == year && m.Month == month).ToList();
+        }
+
+        /// <summary>
+        /// 根据MD5查找指定用户已上传的文件记录,MD5 比较不区分大小写;未找到或MD5为空时返回 null
+        /// </summary>
+        public UploadedFileModel GetModelByMd5(string userKey, string md5)
+        {
+            if (string.IsNullOrEmpty(md5)) return null;
+            return GetModelsByUser(userKey).FirstOrDefault(m => string.Equals(m.Md5, md5, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 判断指定用户是否已上传过该MD5的文件
+        /// </summary>
+        public bool IsUploaded(string userKey, string md5)
+        {
+            return GetModelByMd5(userKey, md5) != null;
+        }
+
     }
 }
